The tests for the clearing modes and the event handler say too little when they fail. The clearing checks compare one running total, so a failure shows a bare number, and some wrong call sequences still reach the expected total. The event handler check can fail without showing which handlers ran. Failures should name the listeners that ran, and in which order, and no existing check should be lost.

The clearing-mode checks all feed one integer, calls. Both listeners on once add 1 to it, and the listeners on cleared then continue from 2, adding 1 and 10, until the total is compared with 13. When a comparison fails, the output is an expected and an actual number, and the reader has to work backwards through the arithmetic in the comments to guess which listener misbehaved. The cause is that a sum discards who ran and when, which is exactly what these modes are about.

The sum also hides some faults. Suppose SavedStateAndClear called the first listener on both Invoke calls and never replayed for the late one: calls would be 2, so Assert.Equal(2, calls) would pass. Recording names instead gives "early", "early" after the two invokes, which fails against the expected single "early". Similarly, suppose the listener added during InvokeAndClear ran within that same call and was then cleared. The total would go from 2 to 3 to 13, the second call would find nothing, and 13 would still match. With names, the log after the first call reads "first", "added" where only "first" is expected, so the failure points at the right call.

I therefore use a list of names and compare it after each stage, not only at the end. Keeping the counter and attaching a message to each comparison would be smaller, but the message could only repeat a number and the masked sequences would still pass. Writing to the test output has the same drawback: it helps a person reading a failure but makes no check sharper. I clear the log before the InvokeAndClear part, so its expectations no longer depend on what the saved-state part left behind. The comments that explain the totals have to change too, since there is no 2, 13 or 14 to trace any more.

The event handler check has a smaller problem of order. Assert.True(handler.Invoke(0)) comes before the comparison of the log, so if Invoke returned false the test would stop there and never show which handlers ran. If the second handler were skipped and the third ended the call, the log comparison would already report 1, 3 against 1, 2. But if the call ended after the first handler with false, today's failure says only that true was expected. Holding the result, comparing the log first and then asserting the result shows a log of 1 in that case. The result assertion also gets a message, for the remaining case where the right handlers run but their answer is lost.

Every condition checked today remains: one call per listener, the late replay, the empty delegate, the survival of the listener added mid-call, and the true result. The intermediate comparisons demand only what the present comments already state, so a correct implementation should satisfy them.

@@ -67,26 +67,31 @@
             saved.Add(seen.Add);
             Assert.Equal(2, seen.Count);
 
-            int calls = 0;
+            // Listeners log their names, so that a failure shows which of them ran and when.
+            var log = new List<string>();
             var once = new OrderedDelegate().WithMode(OrderedDelegateMode.SavedStateAndClear);
-            once.Add(() => calls++);
+            once.Add(() => log.Add("early"));
             once.Invoke();
             once.Invoke();
             // The first Invoke called the listener once and cleared it, and the second Invoke
-            // found no listeners. This late Add runs at once from the saved state and is then
-            // cleared too, which leaves calls at 2 and the delegate empty.
-            once.Add(() => calls++);
-            Assert.Equal(2, calls);
+            // found no listeners.
+            Assert.Equal(new[] { "early" }, log);
+            // This late Add runs at once from the saved state and is then cleared too, which
+            // leaves the delegate empty.
+            once.Add(() => log.Add("late"));
+            Assert.Equal(new[] { "early", "late" }, log);
             Assert.True(once.IsEmpty);
 
+            log.Clear();
             var cleared = new OrderedDelegate();
-            // Trace: calls goes from 2 to 3 and the +10 listener is added during that call.
-            // Clearing drops the first listener but keeps the one added mid-call, so the second
-            // InvokeAndClear gives 13, not 14.
-            cleared.Add(() => { calls++; cleared.Add(() => calls += 10); });
+            // The listener added during the first call waits for the next one. Clearing drops
+            // "first" but keeps the one added mid-call, so the second InvokeAndClear runs only
+            // "added".
+            cleared.Add(() => { log.Add("first"); cleared.Add(() => log.Add("added")); });
             cleared.InvokeAndClear();
+            Assert.Equal(new[] { "first" }, log);
             cleared.InvokeAndClear();
-            Assert.Equal(13, calls);
+            Assert.Equal(new[] { "first", "added" }, log);
         }
 
         [Fact]
@@ -100,8 +105,10 @@
 
             // The first handler returns false, so the call moves on; the second returns true,
             // which ends the call and is returned, so the third never runs.
-            Assert.True(handler.Invoke(0));
+            // The log is compared before the result, so that a failure shows which handlers ran.
+            var used = handler.Invoke(0);
             Assert.Equal(new[] { 1, 2 }, log);
+            Assert.True(used, "Invoke should return true when a handler uses the event");
         }
 
         [Fact]
